An Email can be validated and read back only as one whole string. Code that needs the mailbox name or the domain, for example to accept only addresses from one organisation, has to cut the text up itself, and a quoted mailbox name may itself contain an @. Let callers ask an Email for the part before the separating @, for the domain, and whether it belongs to a given domain, ignoring case and not counting subdomains. If the current value is not a well-formed address, the parts are empty and the domain answer is no, without an exception. Which addresses are accepted must not change.

The class knows exactly how an address is built, because EmailRegexPattern describes the text before the separating @ and the domain after it. That knowledge ends in a yes or no. The groups in the pattern are there for alternation and repetition, none has a name, and nothing wraps the domain at all. What a caller can get back, going by the header comment and GetValue, is the entire Value. Anyone who wants the domain has to work out the structure a second time.

That second attempt is easy to get wrong. The first alternative in the pattern allows a quoted local part, and between the quotes almost any character is allowed, including @. Take the value "a@b"@example.com, with the quotes as part of the address. The pattern accepts it, but a caller who splits at the first @ gets "a as the mailbox and b"@example.com as the domain. With the new methods the local part is "a@b", quotes included, and the domain is example.com.

I could search for the last @ inside the class, which works for accepted addresses since the domain expression has no room for an @. But that would be a second rule beside the regex, and it would also hand out pieces of strings the regex refuses. Naming two groups in the existing pattern is better: one match both checks the format and yields the parts, so they cannot drift from what counts as an email. The outer group around the local part becomes a named one, and a new named group goes around the domain, between the @ and the closing anchor. Neither alters what the expression consumes, and the pattern has no backreferences that renumbering could upset, so the same strings match as before.

The parts have to come from the current Value each time. The header says Validate re-checks the current Value in place, so Value can change after construction, and parts stored at creation would go stale. I also do not want to lean on IsValid, which reflects the last check and not necessarily the present text. Matching on demand through the shared EmailFormatRegex avoids both problems, at the cost of one match per call. I prefer methods to properties for the same reason, and because GetValue already sets that style. New public properties might also be picked up by binding, mapping or serialisation elsewhere, which I would have to check first.

For text that does not fit the format, I return an empty string from the two part methods and false from the domain question. GetValue throws in the invalid case, and that stays the way to demand a usable address; asking about a part is a query that may well run while somebody is still typing. A failed match gives empty group values by itself. Null needs care, because the regex refuses a null input with an exception, and the blank check in GetValue already treats Value as possibly null. Replacing null with an empty string before matching covers it.

The domain comparison ignores case, in line with the regex option, and uses an ordinal comparison so culture plays no role. For Ana@Example.COM the domain comes back as Example.COM, just as typed, and the question for example.com is answered true. For ana@mail.example.com the same question is answered false, since only the exact domain counts. I check that the match succeeded before comparing; otherwise a malformed value compared with an empty domain would produce two equal empty strings and a false yes.

One oddity remains visible. The unquoted alternative repeats zero or more times, so @example.com is accepted today and stays accepted. Its local part is empty while its domain is example.com, so an empty local part alone does not prove a malformed value. Tightening that would change which addresses pass, which is a different matter.

Tests should pin down the plain, mixed-case, quoted, subdomain, null and malformed values, plus an Email whose Value is replaced after creation. They should assert non-empty parts too: a misspelt group name yields an empty string silently, so the constants and the names in the pattern have to agree. A few accepted and refused addresses should also go through Create, to confirm that its verdicts are unchanged.

@@ -2,7 +2,9 @@
  * Wraps an email string as a value object that can be checked in two ways. Create runs the input
  * through a Result pipeline and yields an Email only when the regex matches. Validate re-checks
  * the current Value in place and fills IsValid and ErrorCollection. GetValue then returns Value or
- * throws the exception of the first recorded error.
+ * throws the exception of the first recorded error. GetLocalPart, GetDomainPart and
+ * BelongsToDomain read the two sides of the address from the current Value and never throw for a
+ * malformed one.
  */
 using Domain.Base.Core.Primitives;
 using Domain.Base.Core.Primitives.Objects;
@@ -19,15 +21,20 @@
     {
         #region Constants
 
-        private const string EmailRegexPattern = @"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|"
+        // Names of the groups in EmailRegexPattern that capture each side of the address.
+        private const string LocalPartGroup = "local";
+        private const string DomainPartGroup = "domain";
+
+        private const string EmailRegexPattern = @"^(?!\.)(?<local>""([^""\r\\]|\\[""\r\\])*""|"
             + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)"
-            + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$";
+            + @"@(?<domain>[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z])$";
 
         #endregion
         #region Fields
 
         /// <summary>
-        /// Built lazily once and shared by all instances; matching ignores case.
+        /// Built lazily once and shared by all instances; matching ignores case. Serves both the
+        /// format check and the reading of the address parts.
         /// </summary>
         private static readonly Lazy<Regex> EmailFormatRegex = new
             (() =>
@@ -123,6 +130,40 @@
             ErrorCollection.Clear();
         }
 
+        /// <summary>
+        /// Text before the separating @, with its quotes if it has any. Empty when Value is not
+        /// a well-formed address.
+        /// </summary>
+        public string GetLocalPart()
+            => MatchValue().Groups[LocalPartGroup].Value;
+
+        /// <summary>
+        /// Text after the separating @, in the case it was typed. Empty when Value is not a
+        /// well-formed address.
+        /// </summary>
+        public string GetDomainPart()
+            => MatchValue().Groups[DomainPartGroup].Value;
+
+        /// <summary>
+        /// True when the address has exactly the given domain, ignoring case. Subdomains do not
+        /// count, and a malformed Value belongs to no domain.
+        /// </summary>
+        public bool BelongsToDomain(string domain)
+        {
+            var match = MatchValue();
+
+            return match.Success && string.Equals
+            (
+                match.Groups[DomainPartGroup].Value,
+                domain,
+                StringComparison.OrdinalIgnoreCase
+            );
+        }
+
+        // Matches on every call because Value can be replaced at any time.
+        private Match MatchValue()
+            => EmailFormatRegex.Value.Match(Value ?? "");
+
         public string GetValue()
         {
             if (!IsValid || string.IsNullOrEmpty(Value?.Trim()))
